The daily range behind both plots always restarts at calendar midnight (the check is `Time[0].Date != Time[1].Date`). This indicator is meant for a market that trades almost around the clock, and that session opens in the evening. Midnight therefore cuts one trading session in two. The overnight bars and the day-session bars of the same session end up in different "days". That distorts today's high, low and range and the prior-day close used for the second plot. Users need to choose the time of day at which a new trading day begins. Charts and strategies that keep the default must behave exactly as today.

OnBarUpdate decides when a new day starts with one condition: `CurrentBar == 0 || Time[0].Date != Time[1].Date`. When it holds, today's high, low and close roll into slot 1 of the two-slot arrays and restart from the current bar. Otherwise the running high and low are extended and the close is refreshed. So a "day" is always a calendar date of the bar time.

For a round-the-clock futures session that opens in the evening, this is the wrong unit. The session runs from the evening open until the next afternoon, and midnight falls in the middle of it. Take a bar at Monday 18:05 under the current code. It extends the range that began at Monday 00:00, which belongs to the previous session. The bar at Tuesday 00:05 then starts a new "day" halfway through Monday evening's session. Both plots depend on this grouping. lowD copies the running low, Momentum measures its change, and Var3 is built from `close[1]`, `high[0]` and `low[0]`. All of them come out mixed across two sessions.

I want a configurable day start, expressed as an hour and a minute of bar time. The default of 00:00 reproduces today's behaviour exactly. The cleanest way I see is to map each bar time to a trading date by subtracting the start offset and taking the date: `(time - dayStart).Date`. With a zero offset that is just `time.Date`, so the default path is arithmetically identical to the present condition.

With 18:00, Monday 17:55 becomes Sunday 23:55, which maps to Sunday. Monday 18:05 becomes Monday 00:05, which maps to Monday. The new day therefore begins on the first bar at or after the evening open, and everything up to the next afternoon stays together. Only equality of these dates matters, so it does not matter that a session is labelled with the date of its evening open.

There is also another route: the platform's session-start flag on the bars. I am not taking it. That flag follows whatever trading-hours template the chart uses, so the indicator's day would silently change with chart settings. A day start stated in the indicator's own parameters is explicit and reproducible. The date-shift approach also needs nothing beyond DateTime and TimeSpan arithmetic. It slots into the existing condition without touching the array bookkeeping below it.

The new settings must not break the callers. Strategies create the indicator through the generated `EminiES24x5Signal(int lookbackBars)` factory, and that generated region must not be changed. So the new hour and minute properties are plain public properties with Display and Range attributes, not NinjaScriptProperty. The factory signature and its single argument stay as they are. A caller that passes only LookbackBars gets the 00:00 default and exactly today's plots. The hour and minute can be set in the indicator dialog, and probably from code before the data loads. Var2 and Var3 keep their plot indices 0 and 1, so `ind.Var2[0] >= ind.Var3[0]` in the strategy reads the same series.

I compute the offset once in DataLoaded and store it in a private TimeSpan field, next to where lowD and the Momentum instance are created. The property values are settled by then, and OnBarUpdate only runs afterwards. So the field is always set before it is read, and each bar does a subtraction rather than rebuilding a TimeSpan.

The TimeSpan constructor does not reject an hour of 25 or a minute of 75; it carries them over into days and hours. The Range attributes only guard the property grid, and code could assign anything. So I clamp the hour to 0–23 and the minute to 0–59 when building the offset. A stray value then yields a sensible day start instead of a shift of more than a day.

The existing comment above the condition says values roll over "on a new calendar date". That becomes false, so it has to describe the trading day and note that the midnight default equals the calendar date. The header comment describes a "running daily range" and needs a sentence saying where that day begins and that the default keeps calendar days. The short-circuit note stays true: with `CurrentBar == 0` first, `Time[1]` is still never read on the first bar. The new helper is only ever given `Time[0]` and `Time[1]` after that check.

There are edge cases. A weekend gap is handled naturally: the Friday bars map to Thursday's trading date and the Sunday-evening bars to Sunday, so the first Sunday bar rolls over. If the data has a gap that skips a whole trading day, the behaviour matches today. The next bar is simply a new day, and slot 1 holds the last day actually seen. With a start time that no bar ever crosses inside a session, the result does not depend on the exact start minute chosen. The first bar still rolls zeros from the freshly allocated arrays into slot 1, just as it does now. I am deliberately not touching that here.

Here are worked values for the second plot. Take a previous session closing at 100, then an evening open with bars at 18:05 (high 104, low 101) and 00:05 (high 106, low 99), with DayStartHour 18. Both bars map to the same trading date. The 00:05 bar sees high 106 and low 99 against a prior close of 100, so Var3 is 106 − 99 = 7. Under the current calendar rule, the 00:05 bar starts a fresh day. Slot 1 then receives the 18:05 bar's close as the prior close, and the range restarts from 106 and 99 alone. That is a different and misleading value. With the default 00:00, both rules give identical groupings.

For tests, the existing two-day run with LookbackBars 2 must still produce Var2 2.5 and Var3 3 at bar 3, and 4 and 7 at bar 5. That run leaves the start at midnight, so it pins the compatibility guarantee. A new case should run bars that straddle midnight with DayStartHour set to an evening hour. It should assert that no rollover happens at midnight and that one happens at the first bar at or after the start. Another should assert that an out-of-range hour is clamped rather than shifting the day by more than 24 hours.

@@ -1,7 +1,9 @@
 /*
  * Builds two plots from a running daily range. The first plot is the absolute change of the
  * current day's low over LookbackBars bars. The second is the current day's high-low range,
- * widened to include the prior day's close. OnBarUpdate keeps today's and yesterday's high, low
+ * widened to include the prior day's close. A day begins at DayStartHour:DayStartMinute of bar
+ * time, so a session that opens in the evening keeps its overnight and day-session bars in one
+ * day; the default of 00:00 keeps plain calendar days. OnBarUpdate keeps today's and yesterday's high, low
  * and close in two-slot arrays and copies today's running low into lowD on every bar. It then
  * reads the Momentum indicator that DataLoaded builds on lowD. Both plots stay unset until
  * LookbackBars bars have loaded.
@@ -18,6 +20,7 @@
 	public class EminiES24x5Signal : Indicator
 	{ private Momentum mom; private double[] high = new double [2]; private double[] low = new double [2]; private double[] close = new double [2];
 		private Series<double> lowD;
+		private TimeSpan dayStart;
 
 		protected override void OnStateChange()
 		{
@@ -38,6 +41,8 @@
 				//See Help Guide for additional information.
 				IsSuspendedWhileInactive					= false;
 				LookbackBars								= 20475;
+				DayStartHour								= 0;
+				DayStartMinute								= 0;
 				AddPlot(Brushes.Green, "Var2");
 				AddPlot(Brushes.Red, "Var3");
 			}
@@ -45,14 +50,18 @@
 			{
 				lowD = new Series<double>(this);
 				mom		= Momentum(lowD, LookbackBars);
+				// TimeSpan carries out-of-range parts into days, so keep the start inside one day.
+				dayStart	= new TimeSpan(Math.Min(Math.Max(DayStartHour, 0), 23),
+					Math.Min(Math.Max(DayStartMinute, 0), 59), 0);
 			}
 		}
 
 		protected override void OnBarUpdate()
 		{
-			// CurrentBar == 0 short-circuits, so Time[1] is never read on the first bar; on a new
-			// calendar date, today's values roll into slot 1 and restart from this bar.
-			if (CurrentBar == 0 || Time[0].Date != Time[1].Date)
+			// CurrentBar == 0 short-circuits, so Time[1] is never read on the first bar; when the
+			// trading day changes, today's values roll into slot 1 and restart from this bar. A
+			// trading day begins at dayStart, so with the default of midnight it is the calendar date.
+			if (CurrentBar == 0 || TradingDate(Time[0]) != TradingDate(Time[1]))
 			{
 				high[1] = high[0];
 				low[1] = low[0];
@@ -84,10 +93,28 @@
 			Var3[0] = dif1;
 		}
 
+		// Maps a bar time to the trading day it belongs to. Bars at or after dayStart belong to
+		// that calendar date; earlier bars still belong to the day that began at dayStart on the
+		// previous date. With dayStart 18:00, Monday 17:55 maps to Sunday and Monday 18:05 to Monday.
+		private DateTime TradingDate(DateTime time)
+		{
+			return (time - dayStart).Date;
+		}
+
 		#region Properties
 		[NinjaScriptProperty]
 		[Display(Name="N1", Order=1, GroupName="Parameters")]
 		public int LookbackBars
+		{ get; set; }
+
+		[Range(0, 23)]
+		[Display(Name="Day start hour", Description="Hour of bar time at which a new trading day begins; 0 keeps calendar days", Order=2, GroupName="Parameters")]
+		public int DayStartHour
+		{ get; set; }
+
+		[Range(0, 59)]
+		[Display(Name="Day start minute", Description="Minute of the hour at which a new trading day begins", Order=3, GroupName="Parameters")]
+		public int DayStartMinute
 		{ get; set; }
 
 		[Browsable(false)]
